In the select UI tutorial, the arrow pointing at the target disappears after the player's first completed press and never returns. A player who lets go too early and then hesitates is left with only the second hint text and nothing showing where to press. Scene authors should be able to choose a waiting time on the tutorial component, after which the arrow points at the target again if the player has not pressed. A new press should restart the wait. The option must be off by default, so existing scenes behave exactly as they do now.

The branch in OnBlockerRelease that handles a completed press is guarded by wasPressed, blob.activeSelf and arrow.gameObject.activeInHierarchy. Its comment says what it does: the hint switches to the second text, the arrow is hidden and the progress bar stays forced on, and because the arrow is gone the branch runs at most once. So the arrow is a one-shot pointer. The first press that reaches the target uses it up, however short that press was.

That is fine for a player who immediately tries again and holds longer. It is weak for one who taps, sees the text change and then stops. The tutorial is still waiting, but the only thing that marked the place to press is gone. The cause is simply that nothing after the release looks at the arrow again: OnBlockerRelease stops the tracking coroutine, reports the press and returns.

I want a wait that begins at release and ends either in a new press or in the arrow becoming active again. The length belongs in a serialized field beside secondBlobText, because it is the same sort of per-scene hint setting. Its default is 0, and zero or less means the wait never starts. A scene that does not set the field therefore keeps the arrow hidden for good, as it does today.

One alternative is to leave the arrow visible after the first press and only change the text. That would alter every existing scene, and it would drop the signal that the first step is done. Another is to count time inside ClickCoroutine, but that coroutine exists only while a press is tracked and is stopped on release, which is exactly when this wait has to start. A separate coroutine, with its own handle next to clickCoroutine, fits the way the class already works.

Any press has to cancel the wait, including one that misses the target, since the player is clearly active at that moment. Cancelling therefore goes at the top of OnBlockerPress, before the tracking coroutine starts. The matching start goes at the very end of OnBlockerRelease, outside the wasPressed branch. If it sat inside that branch, a stray press beside the target would cancel the wait and nothing would start it again. The start also checks that the arrow is really inactive, so a missed press while the arrow is still showing schedules nothing.

Take a delay of 5 and a completed press released at second 10. Under the present lines the arrow is hidden at that moment and stays hidden, whatever the player does next. Under the new ones it comes back on the first frame at or after second 15 if there is no further press. If the player presses at second 12 and releases at 13 without opening the select UI, the first wait is dropped and the arrow returns around second 18. With the delay left at 0, the same sequence gives today's result: no coroutine starts and the arrow stays away.

The delicate case is a release that itself opens the select UI. SetOnRelease is called earlier in OnBlockerRelease, so the shown handler probably can run before the method finishes, and the wait would then be scheduled for a tutorial that is already closing. Stopping the coroutine in that handler would not help, because it would not have started yet. Instead the coroutine checks blocker once the wait is over. The blocker is destroyed when the select UI is shown and when the tutorial stops, and since the wait always spans at least one frame, the deferred destruction has taken effect by then. That one check covers both endings, so neither place needs a stop of its own.

Once the arrow is back, the next completed press goes through the same branch again: it hides the arrow, sets the second text, which is already there, and forces the progress bar on, which it already is. That repetition is harmless, but the comment claiming the branch runs at most once becomes false, so I reword it. The hint text does not go back to the first one, because the second is still the right advice. The arrow's position is probably still correct as well, since camera control seems to be withheld until the tutorial ends, but that is worth confirming in a scene.

WaitForSeconds follows the time scale, so a paused game also pauses the wait. For a hint that seems right, and it does not touch the press duration in the click event. The analytics stay as they are: the return of the arrow sends no event, and SendClickEvent still runs for every release before the wait is scheduled.

A play mode check should pin down four things. With a delay of 0 the arrow never returns. With a positive delay it returns after the wait. A press during the wait, on or off the target, restarts the wait at its release. Opening the select UI during the wait leaves the arrow hidden. The callers that use CanBeShown and StartTutorial are unaffected, since neither member changes.

@@ -78,6 +78,12 @@
 
 		[SerializeField] private string secondBlobText = "selectui_change_hint2";
 
+		/// <summary>
+		/// Seconds without a press, counted from the last release, after which the hidden arrow
+		/// points at the target again. Zero or less leaves it hidden once a press has hidden it.
+		/// </summary>
+		[SerializeField] private float arrowReturnDelay = 0f;
+
 		public bool CanBeShown
 		{
 			get
@@ -97,6 +103,11 @@
 		private CameraController cameraController;
 		private Camera playerCamera;
 		private Coroutine clickCoroutine;
+
+		/// <summary>
+		/// Runs between a release and the arrow's return; null while no return is pending.
+		/// </summary>
+		private Coroutine arrowReturnCoroutine;
 
 		/// <summary>
 		/// Set on the first frame the press lands on the click target; OnBlockerRelease only
@@ -339,6 +350,10 @@
 
 		private void OnBlockerPress()
 		{
+			// Any press, on or off the target, shows the player is active, so the wait for the
+			// arrow starts over at the release.
+			CancelArrowReturn();
+
 			// Each press starts a new tracking coroutine, which runs its first pass at once;
 			// OnBlockerRelease or OnSelectUIShown stops it.
 			clickCoroutine = StartCoroutine(ClickCoroutine());
@@ -364,9 +379,9 @@
 					cameraController.objectClicker.SetOnRelease(hit, origin, Input.mousePosition);
 				}
 
-				// On the first completed press while the arrow is visible, the hint switches to
-				// the second text, the arrow is hidden and the progress bar stays forced on; with
-				// the arrow gone this runs at most once.
+				// On a completed press while the arrow is visible, the hint switches to the second
+				// text, the arrow is hidden and the progress bar stays forced on; this runs again
+				// only if ReturnArrow has brought the arrow back in the meantime.
 				if (wasPressed && blob.activeSelf && arrow.gameObject.activeInHierarchy)
 				{
 					ObjectClicker.Instance.ForceProgressBarActive = true;
@@ -387,6 +402,40 @@
 			// Reports the press even when wasPressed was false, because the coroutine's first pass
 			// already set clickEventPending.
 			SendClickEvent();
+
+			// Outside the wasPressed branch, so a press that missed the target restarts the wait
+			// it cancelled.
+			ScheduleArrowReturn();
+		}
+
+		private void ScheduleArrowReturn()
+		{
+			CancelArrowReturn();
+			if (arrowReturnDelay > 0 && !arrow.gameObject.activeSelf)
+			{
+				arrowReturnCoroutine = StartCoroutine(ReturnArrow());
+			}
+		}
+
+		private void CancelArrowReturn()
+		{
+			if (arrowReturnCoroutine != null)
+			{
+				StopCoroutine(arrowReturnCoroutine);
+				arrowReturnCoroutine = null;
+			}
+		}
+
+		private IEnumerator ReturnArrow()
+		{
+			yield return new WaitForSeconds(arrowReturnDelay);
+			arrowReturnCoroutine = null;
+			// The blocker is destroyed when the select UI is shown or the tutorial stops; without
+			// it there is nothing left to press, so the arrow stays hidden.
+			if (blocker != null)
+			{
+				arrow.gameObject.SetActive(true);
+			}
 		}
 
 		private IEnumerator ClickCoroutine()
